The weekly, previous-week and rank list responses each carry their own copy of the code that writes and reads a counted array of entries. The three copies of each direction do the same thing: count first, null entries replaced by default ones, negative counts rejected. Nothing keeps them in step, so a fix to one can easily miss the others and shift every later read. Please have that array layout defined in one place for all three responses. The bytes on the wire, the exceptions and the in-place replacement of null entries must stay exactly as they are.

The three rank responses all contain an array whose entries know how to encode themselves. Two of them carry AldaRo.KMTopRankingFriendInfo entries and the third carries AldaRo.KMRankList entries. On the way out each one writes the array length, walks the array, swaps a null entry for a default-constructed one and calls StreamEncoding on it. On the way in each one reads an Int32, throws if it is negative, decodes that many entries into a list and turns the list into an array.

That makes three encode loops and three decode loops that differ only in the entry type and the local variable names. Nothing is broken in them today. The trouble is that this is one rule of the wire format stated six times. These packets are purely positional: if one loop starts to write or consume a different number of bytes from its counterpart, the fields after it are read from the wrong offset. In the rank list response, the count for resetRemainTime comes straight after the entries, so it is the first thing to go wrong.

The copies already lean on one another in prose. The previous-week encoder explains its null handling with "As in the weekly response", which is a comment doing the job that a shared method should do. A maintainer changing the null rule in the weekly packet has to remember the other two by hand.

So I want the count-plus-entries layout to exist once for writing and once for reading, side by side. I put both in a small internal static class, RankEntryArray, next to the packets that use it. Its Write and Read methods are generic over the entry type, and each packet keeps its own field order and simply delegates the array.

The main design question is how generic code calls StreamEncoding and StreamDecoding on T. The tidiest answer would be an interface implemented by the entry types, but those types are defined elsewhere, and I want this to stay inside the packet definitions. Instead the caller passes a short lambda, for instance one that calls entry.StreamDecoding( reader ). It captures nothing, so the call site stays a single expression and the entry types need no change.

A second option is one pair of methods for KMTopRankingFriendInfo only, since two of the three packets share that type. That avoids delegates, but it leaves the rank list with its own private version of the same rule, which is the situation I am trying to end. A third option is a common base class for the two weekly responses. It does not fit well, because nextUpdateDate sits directly before friendCount in one of them, and moving public fields into a base class is a bigger step than the duplication calls for.

The constraints on T are class and new(). The present loops compare entries to null and construct them with no arguments, so both constraints describe what is already required of the two types; the one addition is that new() needs the parameterless constructor to be public, which is very probably the case but is worth confirming at the first build. Creating an object through new T() can cost slightly more than a direct constructor call on some runtimes. For the friend and rank entries of a reply I consider that negligible.

Take a rank list response with retCode 0 and a rankList of two elements, the second of them null. The present encoder writes two bytes for retCode, then the Int32 2, then the first entry's bytes. It then stores a new KMRankList in slot 1 and writes that entry's bytes. With the shared writer the order is identical: retCode is still written by the packet, then Write emits 2, the first entry, and the default entry that it has just placed in slot 1. Because the method receives the same array reference that the field holds, the packet ends up with the replacement entry exactly as it does now.

On the reading side, take an entry count of -1. At present the weekly decoder reads it and throws an IOException with the text "Negative length in packet" before creating any entry. Read does the same, with the same type and text, so anything that catches it notices no difference. With a count of 0, both forms skip the loop and assign an empty array, not null. That matters to the weekly reply handling, which tests topRankingFriendInfo for null and for a Length above zero before it uses the entries.

There is a subtler point about partial reads. Today the field is assigned only after the last entry has been decoded, so an exception halfway through leaves the old field value alone. Read returns the array only once it is complete and the packet assigns the result, so that property holds. I also keep the growing list instead of allocating an array from the count, because changing how the count is treated is a separate decision and I do not want it hidden inside a consolidation.

A null array, as opposed to a null entry, currently fails when its Length is read, after the fields ahead of it have already gone out. Write reads entries.Length as its first action, so the failure comes at the same moment and with the same exception. I keep the remark about it beside the weekly encoder, and the documentation of Write states it for the other two as well.

I leave the copying loops in the constructors alone. They are about ownership of arrays inside the process and not about the wire layout, and they rely on each type's copy constructor, so pulling them in would blur the purpose of the new class. The string field of the rank list also stays as it is, since it has a different shape. Some comments do have to move: the explanations of null replacement and of the sign check belong with the shared methods. The introduction at the top says that each class has constructors, Clone and the two stream methods, which is no longer true once a helper class lives here, so it should speak of packet classes.

Nothing changes for callers. The packet classes keep their names, fields, constructors and the signatures of StreamEncoding and StreamDecoding, and the helper is internal, so it adds nothing to the public surface. The one thing to check is that no other type in the assembly already uses the name RankEntryArray, which seems unlikely.

A test should pin the bytes, since they are what the other end depends on. For each of the three responses I would encode a packet with two entries, one of them null, and compare the output with the expected sequence: the leading fields, the Int32 2, the two entry encodings and whatever follows. Decoding those bytes should give an array of length two and leave the stream fully consumed. For the rank list, the three ints at the end are the best witnesses, because they come out wrong as soon as the array consumes too much or too little. Two smaller cases complete it: a zero count that yields an empty array, and a count of -1 that throws the IOException with its present text.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Defines request and response packets for weekly ranks, the previous week's ranks and rank lists.
-/// Each class has field-wise and copy constructors, a shallow Clone, and
+/// Each packet class has field-wise and copy constructors, a shallow Clone, and
 /// StreamEncoding/StreamDecoding methods that write and read fields in one fixed order. Strings
 /// travel as an Int32 UTF-8 byte count followed by the bytes, and long arrays as a count followed
 /// by the elements. AldaRo arrays travel as a count followed by each element's own encoding.
@@ -87,6 +87,55 @@
             throw new System.IO.EndOfStreamException();
         }
         return count;
+    }
+}
+
+/// <summary>
+/// Writes and reads the counted entry arrays of the rank responses: an Int32 count, then each
+/// entry's own encoding. Both directions sit side by side here, so the layout is stated once for
+/// every response; the caller passes the call to the entry type's StreamEncoding or StreamDecoding.
+/// </summary>
+internal static class RankEntryArray
+{
+    /// <summary>
+    /// Writes the count and then every entry; the array itself must not be null. A null entry is
+    /// replaced in place with a default-constructed one, so the count always matches the entries
+    /// that follow, and the caller's array is left changed.
+    /// </summary>
+    public static void Write<T>( System.IO.BinaryWriter output, T[] entries, System.Action<T, System.IO.BinaryWriter> encode ) where T : class, new()
+    {
+        output.Write( entries.Length );
+        for( int idx=0; idx<entries.Length; ++idx )
+        {
+            if( entries[idx] == null )
+            {
+                entries[idx] = new T();
+            }
+            encode( entries[idx], output );
+        }
+    }
+
+    /// <summary>
+    /// Reads what Write produced. Only the sign of the count is checked; it is not compared with
+    /// the remaining stream length. A count of zero gives an empty array.
+    /// </summary>
+    public static T[] Read<T>( System.IO.BinaryReader src, System.Action<T, System.IO.BinaryReader> decode ) where T : class, new()
+    {
+        int count = src.ReadInt32();
+        if( count < 0 )
+        {
+            throw new System.IO.IOException( "Negative length in packet" );
+        }
+        // Entries are collected in a list that grows as each one is decoded, instead of an array
+        // sized by the count up front.
+        System.Collections.Generic.List<T> entries = new System.Collections.Generic.List<T>();
+        for( int idx=0; idx<count; ++idx )
+        {
+            T entry = new T();
+            decode( entry, src );
+            entries.Add( entry );
+        }
+        return entries.ToArray();
     }
 }
 
@@ -153,20 +202,9 @@
         output.Write( score );
         output.Write( nextUpdateDate );
         output.Write( friendCount );
-        // The array length goes out as an Int32 before the entries, and each entry then writes its
-        // own bytes; the array itself must not be null.
-        output.Write( topRankingFriendInfo.Length );
-        for( int idx=0; idx<topRankingFriendInfo.Length; ++idx )
-        {
-            // A null entry is replaced in place with a default-constructed one, so the count
-            // written above always matches the entries that follow, and the packet is left
-            // changed.
-            if( topRankingFriendInfo[idx] == null )
-            {
-                topRankingFriendInfo[idx] = new AldaRo.KMTopRankingFriendInfo();
-            }
-            topRankingFriendInfo[idx].StreamEncoding( output );
-        }
+        // The array itself must not be null; null entries in it are replaced in place, which
+        // leaves the packet changed.
+        RankEntryArray.Write( output, topRankingFriendInfo, ( entry, writer ) => entry.StreamEncoding( writer ) );
     }
 
     public void StreamDecoding(System.IO.BinaryReader src)
@@ -176,23 +214,7 @@
         score = src.ReadInt32();
         nextUpdateDate = src.ReadInt64();
         friendCount = src.ReadInt32();
-        // Only the sign of this count is checked; ReadLength is not applied, so the count is not
-        // compared with the remaining stream length.
-        int topRankingFriendInfoCount = src.ReadInt32();
-        if( topRankingFriendInfoCount < 0 )
-        {
-            throw new System.IO.IOException( "Negative length in packet" );
-        }
-        // Entries are collected in a list that grows as each one is decoded, instead of an array
-        // sized by the count up front, and are then copied to the field with ToArray.
-        System.Collections.Generic.List<AldaRo.KMTopRankingFriendInfo> topRankingFriendInfoList = new System.Collections.Generic.List<AldaRo.KMTopRankingFriendInfo>();
-        for( int idx=0; idx<topRankingFriendInfoCount; ++idx )
-        {
-            AldaRo.KMTopRankingFriendInfo item = new AldaRo.KMTopRankingFriendInfo();
-            item.StreamDecoding( src );
-            topRankingFriendInfoList.Add( item );
-        }
-        topRankingFriendInfo = topRankingFriendInfoList.ToArray();
+        topRankingFriendInfo = RankEntryArray.Read<AldaRo.KMTopRankingFriendInfo>( src, ( entry, reader ) => entry.StreamDecoding( reader ) );
     }
 }
 
@@ -279,17 +301,7 @@
         output.Write( rank );
         output.Write( score );
         output.Write( friendCount );
-        output.Write( topRankingFriendInfo.Length );
-        for( int idx=0; idx<topRankingFriendInfo.Length; ++idx )
-        {
-            // As in the weekly response, a null entry is swapped for a default instance before
-            // encoding, so the written count stays accurate.
-            if( topRankingFriendInfo[idx] == null )
-            {
-                topRankingFriendInfo[idx] = new AldaRo.KMTopRankingFriendInfo();
-            }
-            topRankingFriendInfo[idx].StreamEncoding( output );
-        }
+        RankEntryArray.Write( output, topRankingFriendInfo, ( entry, writer ) => entry.StreamEncoding( writer ) );
     }
 
     public void StreamDecoding(System.IO.BinaryReader src)
@@ -298,20 +310,7 @@
         rank = src.ReadInt32();
         score = src.ReadInt32();
         friendCount = src.ReadInt32();
-        // A negative count throws; a non-negative count is not checked against the stream length.
-        int topRankingFriendInfoCount = src.ReadInt32();
-        if( topRankingFriendInfoCount < 0 )
-        {
-            throw new System.IO.IOException( "Negative length in packet" );
-        }
-        System.Collections.Generic.List<AldaRo.KMTopRankingFriendInfo> topRankingFriendInfoList = new System.Collections.Generic.List<AldaRo.KMTopRankingFriendInfo>();
-        for( int idx=0; idx<topRankingFriendInfoCount; ++idx )
-        {
-            AldaRo.KMTopRankingFriendInfo item = new AldaRo.KMTopRankingFriendInfo();
-            item.StreamDecoding( src );
-            topRankingFriendInfoList.Add( item );
-        }
-        topRankingFriendInfo = topRankingFriendInfoList.ToArray();
+        topRankingFriendInfo = RankEntryArray.Read<AldaRo.KMTopRankingFriendInfo>( src, ( entry, reader ) => entry.StreamDecoding( reader ) );
     }
 }
 
@@ -424,17 +423,7 @@
     public void StreamEncoding( System.IO.BinaryWriter output )
     {
         output.Write( retCode );
-        output.Write( rankList.Length );
-        for( int idx=0; idx<rankList.Length; ++idx )
-        {
-            // Null list entries become default KMRankList instances in place before they are
-            // written.
-            if( rankList[idx] == null )
-            {
-                rankList[idx] = new AldaRo.KMRankList();
-            }
-            rankList[idx].StreamEncoding( output );
-        }
+        RankEntryArray.Write( output, rankList, ( entry, writer ) => entry.StreamEncoding( writer ) );
         // A null resetRemainTime is stored back as empty, so it encodes as a zero byte count.
         if( resetRemainTime == null ) resetRemainTime = string.Empty;
         // The count written is the UTF-8 byte length, not the character count, so "é" writes a
@@ -452,19 +441,7 @@
         retCode = src.ReadInt16();
         // The rank list count is only checked for sign, while the string count further down goes
         // through ReadLength.
-        int rankListCount = src.ReadInt32();
-        if( rankListCount < 0 )
-        {
-            throw new System.IO.IOException( "Negative length in packet" );
-        }
-        System.Collections.Generic.List<AldaRo.KMRankList> rankListItems = new System.Collections.Generic.List<AldaRo.KMRankList>();
-        for( int idx=0; idx<rankListCount; ++idx )
-        {
-            AldaRo.KMRankList item = new AldaRo.KMRankList();
-            item.StreamDecoding( src );
-            rankListItems.Add( item );
-        }
-        rankList = rankListItems.ToArray();
+        rankList = RankEntryArray.Read<AldaRo.KMRankList>( src, ( entry, reader ) => entry.StreamDecoding( reader ) );
         // This count is read after all rank list entries, so it lines up only if
         // KMRankList.StreamDecoding consumes exactly the bytes its encoder wrote.
         int resetRemainTimeBytesCount = ReadLength( src, 1 );
